The charts class keeps each ranking's rows in one place and the player's own rank in that ranking in another, and only the field names tie the two together. Every reply handler line and every opening-page method has to pair them by hand, so a slip between level, power, partner and soul would compile and quietly open the wrong page. Hold each ranking and the player's rank in it as one unit that is replaced together. All public methods, their results before and after a reply, and the refresh countdown must stay exactly as they are.

The ranking state of this class is eight private fields: four lists of rows and four unsigned ranks for the player. A list and its rank belong together, because a rank of 9 only means something against the rows it arrived with. Nothing in the code says so except the names. mLevelRank is a list and mMainLevelRank is a number, which is easy to misread when scanning quickly.

The pairing is then repeated by hand. OnRankInfo copies the four lists in one run of assignments and the four ranks in a second run. The opening-page methods pair them again: GetLevelInitPage passes mMainLevelRank along with LevelRankPageMax(), and the force, partner and soul versions do the same with their own names. All of these pairs are correct today. The trouble is that three of the four boards share the row type RoleRankInfo and all four ranks are uint, so a wrong pair would compile without a word.

A concrete case shows what such a slip would cost. Take a level board of 17 rows and a force board of 5, with the player at level rank 9. LevelRankPageMax gives (17 + 7) / 8 = 3 and rank 9 falls on page 2, so the level tab opens on page 2. If the level method were handed the force page count instead, it would be working with 1 page rather than 3, and the rank's page would lie beyond it. The player would land on a page without their own row, and nothing would fail loudly enough to point at the cause.

I want the type to carry the relation. A small private nested class, Board<T>, holds the rows and the player's rank, exposes both read-only, and has a single Replace method that takes the two together. The class then has four board fields where it had eight loose ones. They can be readonly, since a reply changes the contents of a board and never swaps the board object.

It has to be generic because the soul ranking uses SoulRankInfo while the others use RoleRankInfo. That also rules out the other obvious shape, an array or dictionary of boards indexed by ranking type: it would need a common row type or casts in the getters, and the getters promise List<RoleRankInfo> and List<SoulRankInfo> to callers. Four named fields keep those return types exact with no casting.

I also consider simply keeping the last ChartsRoleMsg and reading everything from it. That would reduce the fields to one, but the getters would still pair level_list with level_rank by hand, and something would have to stand in for the message before the first reply arrives. It moves the problem rather than solving it.

The paging arithmetic stays where it is. PageMax, InitPage and Page already have one body each, with comments that work through the numbers, and moving those bodies into the nested class would only make the change larger to review. What changes is what they accept: each takes a board. InitPage is the one that gains most, because it needs both the rank and the page count, and with a single board argument there is no second argument left to get wrong.

InitPage has an ordering detail worth respecting. Today the page count is worked out by the caller before InitPage runs, so it is computed even when the rank is 0. I keep that by reading the rank and the page count at the top of the new body, ahead of the rank == 0 test. The difference could only show if a reply carried a null list: the count would then throw today, and it should keep throwing rather than start returning 1 for an unranked player.

The same care applies to Page, which does tolerate a null list and returns an empty result. I take the rows out of the board into a local named list, so that check and everything after it continue to work on the same variable. Whether the decoder ever produces a null list is something I would still have to check, but the change does not depend on the answer, because both behaviours are carried over as they stand.

Before any reply, each board starts with an empty list and a rank of 0, just as the present initialisers do. LevelRankPageMax therefore still returns 1, GetLevelInitPage still returns 1, and GetMainLevelRank still returns 0. The explanation that the lists start empty so that pages work early moves onto the new class, since that is where the initialiser will live.

After a reply with 17 level rows and level rank 9, the present code stores them in two separate assignments; the new code stores them through one Replace call. GetMainLevelRank returns 9, LevelRankPageMax returns 3 and GetLevelInitPage returns 2, both before and after the change. Replace keeps the reference it is given, as the assignments do, so there is no copying and no new cost per reply. All four boards are replaced before NeedRefreshRank is called, which keeps the guarantee that a redraw sees one consistent reply. The comment there speaks of every field being replaced, so it should speak of boards instead, and the opening comment of the file needs the same correction.

For the rest of the program nothing should be noticeable. Every public method keeps its name, parameters and return type, and the nested class is private, so it cannot leak into a signature. Startup code calls Register on the singleton, and UIInteraction decrements RankRefTime directly as a field; neither is touched, and RankRefTime must in particular stay publicly readable and writable for that decrement to keep compiling.

A test should feed OnRankInfo a reply whose four rankings all differ in both length and rank, for example 17, 5, 30 and 9 rows with ranks 9, 3, 25 and 0. Equal numbers would hide a crossed pair. The expected page counts are 3, 1, 4 and 2, and the expected opening pages are 2, 1, 4 and 1. Each main rank getter should return its own number, and each page getter should return rows from its own list. OnRankInfo also reaches UIInteraction, so such a test probably needs that singleton to be available.

Two further checks are worth pinning down. On a fresh instance every page count and opening page is 1, every rank is 0 and page 1 of each ranking is an empty list. After a second reply with different sizes, each ranking shows the new rows alongside the new rank, with nothing left over from the first. The remaining risk is a crossed name inside the four Replace calls. Those are now the only lines where a message's list and rank are paired, and each pair sits on one line where a mistake is easy to spot.

@@ -1,7 +1,7 @@
 /*
  * Register hooks OnRankInfo to the board reply, and RankInfoRequest sends the request. Each reply
- * replaces all four lists and the player's four ranks at once, then tells UIInteraction to redraw.
- * The page methods only read these stored lists, so they show whatever the last reply held, or
+ * replaces the rows and the player's rank of all four boards, then tells UIInteraction to redraw.
+ * The page methods only read these stored boards, so they show whatever the last reply held, or
  * empty boards before any reply arrives. Register must run before a reply comes, or the reply goes
  * unhandled.
  */
@@ -26,16 +26,33 @@
     public int RankRefTime = 600;
 
     /// <summary>
-    /// The lists start empty, not null, so page counts and pages work before the first reply.
+    /// One ranking: its rows and the player's own rank in it. A rank only makes sense against the
+    /// rows it came with, so Replace takes both together. The rows start empty, not null, so page
+    /// counts and pages work before the first reply.
     /// </summary>
-    private List<RoleRankInfo> mLevelRank = new List<RoleRankInfo>();
-    private List<RoleRankInfo> mForceRank = new List<RoleRankInfo>();
-    private List<RoleRankInfo> mPartnerRank = new List<RoleRankInfo>();
-    private List<SoulRankInfo> mSoulRank = new List<SoulRankInfo>();
-    private uint mMainLevelRank = 0;
-    private uint mMainForceRank = 0;
-    private uint mMainPartnerRank = 0;
-    private uint mMainSoulRank = 0;
+    private class Board<T>
+    {
+        private List<T> mRows = new List<T>();
+        private uint mMainRank = 0;
+
+        public List<T> Rows { get { return mRows; } }
+
+        /// <summary>
+        /// 0 = not ranked.
+        /// </summary>
+        public uint MainRank { get { return mMainRank; } }
+
+        public void Replace(List<T> rows, uint mainRank)
+        {
+            mRows = rows;
+            mMainRank = mainRank;
+        }
+    }
+
+    private readonly Board<RoleRankInfo> mLevelBoard = new Board<RoleRankInfo>();
+    private readonly Board<RoleRankInfo> mForceBoard = new Board<RoleRankInfo>();
+    private readonly Board<RoleRankInfo> mPartnerBoard = new Board<RoleRankInfo>();
+    private readonly Board<SoulRankInfo> mSoulBoard = new Board<SoulRankInfo>();
 
     public void Register()
     {
@@ -56,50 +73,49 @@
         // A reply that fails to decode leaves the previous board and ranks in place.
         if (msg == null)
             return;
-        mLevelRank = msg.level_list;
-        mForceRank = msg.force_list;
-        mPartnerRank = msg.partner_list;
-        mSoulRank = msg.soul_list;
-        mMainLevelRank = msg.level_rank;
-        mMainForceRank = msg.force_rank;
-        mMainPartnerRank = msg.partner_rank;
-        mMainSoulRank = msg.soul_rank;
+        mLevelBoard.Replace(msg.level_list, msg.level_rank);
+        mForceBoard.Replace(msg.force_list, msg.force_rank);
+        mPartnerBoard.Replace(msg.partner_list, msg.partner_rank);
+        mSoulBoard.Replace(msg.soul_list, msg.soul_rank);
 
-        // UIInteraction is told only after every field has been replaced, so a redraw never mixes
+        // UIInteraction is told only after every board has been replaced, so a redraw never mixes
         // an old board with new ranks.
         CYDATO.UISingleton<UIInteraction>.Instance.NeedRefreshRank();
     }
 
     #region 我的排名 (0 = not ranked)
-    public uint GetMainLevelRank() { return mMainLevelRank; }
-    public uint GetMainForceRank() { return mMainForceRank; }
-    public uint GetMainPartnerRank() { return mMainPartnerRank; }
-    public uint GetMainSoulRank() { return mMainSoulRank; }
+    public uint GetMainLevelRank() { return mLevelBoard.MainRank; }
+    public uint GetMainForceRank() { return mForceBoard.MainRank; }
+    public uint GetMainPartnerRank() { return mPartnerBoard.MainRank; }
+    public uint GetMainSoulRank() { return mSoulBoard.MainRank; }
     #endregion
 
     #region 页数
-    public int LevelRankPageMax() { return PageMax(mLevelRank.Count); }
-    public int ForceRankPageMax() { return PageMax(mForceRank.Count); }
-    public int PartnerRankPageMax() { return PageMax(mPartnerRank.Count); }
-    public int SoulRankPageMax() { return PageMax(mSoulRank.Count); }
+    public int LevelRankPageMax() { return PageMax(mLevelBoard); }
+    public int ForceRankPageMax() { return PageMax(mForceBoard); }
+    public int PartnerRankPageMax() { return PageMax(mPartnerBoard); }
+    public int SoulRankPageMax() { return PageMax(mSoulBoard); }
 
     /// <summary>
     /// A type opens on the page holding the player's own rank, or on page 1.
     /// </summary>
-    public int GetLevelInitPage() { return InitPage(mMainLevelRank, LevelRankPageMax()); }
-    public int GetForceInitPage() { return InitPage(mMainForceRank, ForceRankPageMax()); }
-    public int GetPartnerInitPage() { return InitPage(mMainPartnerRank, PartnerRankPageMax()); }
-    public int GetSoulInitPage() { return InitPage(mMainSoulRank, SoulRankPageMax()); }
+    public int GetLevelInitPage() { return InitPage(mLevelBoard); }
+    public int GetForceInitPage() { return InitPage(mForceBoard); }
+    public int GetPartnerInitPage() { return InitPage(mPartnerBoard); }
+    public int GetSoulInitPage() { return InitPage(mSoulBoard); }
 
-    private static int PageMax(int count)
+    private static int PageMax<T>(Board<T> board)
     {
+        int count = board.Rows.Count;
         // A count rounds up to whole pages. For example, 17 rows give (17 + 7) / 8 = 3 pages. An
         // empty board still counts as 1 page, so the tab always has a page to show.
         return count <= 0 ? 1 : (count + PAGE_SIZE - 1) / PAGE_SIZE;
     }
 
-    private static int InitPage(uint rank, int pageMax)
+    private static int InitPage<T>(Board<T> board)
     {
+        uint rank = board.MainRank;
+        int pageMax = PageMax(board);
         if (rank == 0)
             return 1;
         // Rank 8 falls on page (7 / 8) + 1 = 1, and rank 9 on (8 / 8) + 1 = 2. A rank whose page
@@ -110,13 +126,14 @@
     #endregion
 
     #region 某页 (1-based)
-    public List<RoleRankInfo> GetLevelRank(int page) { return Page(mLevelRank, page); }
-    public List<RoleRankInfo> GetForceRank(int page) { return Page(mForceRank, page); }
-    public List<RoleRankInfo> GetPartnerRank(int page) { return Page(mPartnerRank, page); }
-    public List<SoulRankInfo> GetSoulRank(int page) { return Page(mSoulRank, page); }
+    public List<RoleRankInfo> GetLevelRank(int page) { return Page(mLevelBoard, page); }
+    public List<RoleRankInfo> GetForceRank(int page) { return Page(mForceBoard, page); }
+    public List<RoleRankInfo> GetPartnerRank(int page) { return Page(mPartnerBoard, page); }
+    public List<SoulRankInfo> GetSoulRank(int page) { return Page(mSoulBoard, page); }
 
-    private static List<T> Page<T>(List<T> list, int page)
+    private static List<T> Page<T>(Board<T> board, int page)
     {
+        List<T> list = board.Rows;
         List<T> ret = new List<T>();
         if (list == null)
             return ret;
